The L19 free-days allowance drops to 0 for an eligible payroll row as soon as any one deduction in its reference pay has no value, even when the entitlement itself is filled in. A missing deduction should count as nothing deducted, so the employee still gets the allowance. This must hold for both the L153 rows and the others. Rows with no entitlement amount should keep getting 0, and fully filled rows, the cap and the rounding should give the results they give today.

The method builds a nullable `salariuRefril19` from `DrepturiCuvenite` minus the meal and HG325 amounts, then takes off a night amount and a raise amount that depend on the branch. The `?? 0` comes at the very end of that second expression. Subtraction with a null operand gives null, so a single missing operand turns the whole reference into 0, and the comment in the first branch says as much. Nothing distinguishes "this person has no night bonus" from "this person has no pay".

Take `DrepturiCuvenite` of 4010, a null raise, zero for the other deductions, 8 free hours out of 160, an average of 5000 and a coefficient of 1. The present lines make the reference 0, so the allowance is 0. With the null read as 0, the reference is 4010, the prorated amount is 4010*0.75*8/160 = 150.375, the cap is 187.5, and the stored value is 150. If the raise is an explicit 0 instead of null, both versions give 150, which shows that today's result depends only on how "nothing" is recorded.

The smallest fix would be to put `?? 0` on each operand in place. I don't like that here for two reasons. The operands sit in two nearly identical expressions plus the shared first line, so the rule would be spelled out in several spots and could drift. Also, `??` on a property only compiles if that property is nullable, and the lines don't prove which of the row's amounts are. Passing them through `decimal?` parameters and locals works in either case. If some of them turn out to be plain decimals, those simply never hit the fallback; the row type is still worth checking to know which deductions are affected in practice.

So I move the reference pay into one private helper, `SalariuReferintaL19`, which takes the row and the two amounts that differ between the branches. The branch condition stays word for word and now only picks which night and raise amounts go in. `DrepturiCuvenite` is treated differently from the deductions: without it there is no pay to take three quarters of, so the helper returns 0, as the present lines do. Reading it as 0 and still subtracting would produce a negative allowance, which would be a new error.

The proration is also written out three times, once per branch and once for `prag`. Since the allowance and its cap are meant to share that scale, I give it a single home in `ProportionalOreL19`, with the 0.75 as a named constant. For the cap, the coefficient is now multiplied in before the 0.75. Decimal products of this size are exact, so 5000 with coefficient 1 still gives 187.5. The minimum is still taken after prorating and before rounding away from zero.

Some behaviour I leave alone on purpose. An `OreLucratoareInLuna` of zero still throws, now inside the helper, so the comment that points at the divisions needs new wording. Deductions larger than the entitlement still give a negative amount, because flooring it is a separate payroll decision. The method signature and constructor don't change, so `ComputeSalary_2_30_03` keeps building this class as before. `ComputeSalaryPersonalContractual_2_30_05` derives from it and picks up the new null handling too, unless it overrides this method, which should be checked. The helpers are private, so they add nothing to what it inherits.

Tests should pin the 4010 row with each of the deductions null in turn, in both branches, expecting 150 every time. A null `DrepturiCuvenite` with a deduction filled in should give exactly 0, not a negative number. One fully filled row should stay at 150, and one with a reference of 6000 should hit the cap: 225 is cut to 187.5 and stored as 188, before and after.

@@ -1,7 +1,8 @@
 /*
  * Computes the allowance stored in IndemZileLibereL19 for one payroll row: three quarters of a
  * reference pay, prorated by OreLibereL19 over OreLucratoareInLuna, then capped by the same
- * proration of SalariulMediuPeEconomie times CoeficientNormare.
+ * proration of SalariulMediuPeEconomie times CoeficientNormare. A deduction with no value counts
+ * as 0; a row with no DrepturiCuvenite gets an allowance of 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,9 +12,31 @@
 {
     public class ComputeSalaryPersonalContractual_2_30_03 : ComputeSalaryPersonalContractual_2_30
     {
+        private const decimal ProcentSalariuL19 = 0.75m;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryPersonalContractual_2_30_03(ParametriCalculContainer parCalcul) : base(parCalcul)
         {
+        }
+
+        // Only a missing DrepturiCuvenite gives 0; a missing deduction just deducts nothing.
+        private static decimal SalariuReferintaL19(StatPlataDetaliiRow sp, decimal? sporNoapte, decimal? majorare)
+        {
+            decimal? drepturi = sp.DrepturiCuvenite;
+            if (drepturi == null)
+            {
+                return 0;
+            }
+
+            decimal? hrana = sp.IndemnizatieHranaCuvenit;
+            decimal? sporHG325 = sp.SporMajorareHG325Cuvenit;
+            return drepturi.Value - (hrana ?? 0) - (sporHG325 ?? 0) - (sporNoapte ?? 0) - (majorare ?? 0);
+        }
+
+        private static decimal ProportionalOreL19(StatPlataDetaliiRow sp, decimal suma)
+        {
+            return suma * ProcentSalariuL19 * (decimal) sp.Pontaj.OreLibereL19 /
+                   (decimal) sp.Pontaj.OreLucratoareInLuna;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,35 +47,25 @@
             sp.IndemZileLibereL19 = 0;
             if (sp.NormaCumul <= 0m && sp.IDNomEsteFunctieDeBaza == 1)
             {
-                decimal? salariuRefril19 = sp.DrepturiCuvenite - sp.IndemnizatieHranaCuvenit - sp.SporMajorareHG325Cuvenit;
+                decimal salariuRefril19;
 
                 if (sp.Reincadrare == true || (sp.SalariuGrilaNormaCompletaL2022 > 0 &&
                     sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022))
                 {
-                    // The ?? applies after both subtractions, so a null anywhere gives 0. Example:
-                    // a reference of 4010 with no deductions and 8 of 160 hours gives
-                    // 4010*0.75*8/160 = 150.375.
-                    decimal sporNoaptePrevizionatL153 = salariuRefril19 - sp.SporNoaptePrevizionatL153 -
-                                                        sp.MajorareSalarialaL153 ?? 0;
-
-
-                    sp.IndemZileLibereL19 = sporNoaptePrevizionatL153 * 0.75m * (decimal) sp.Pontaj.OreLibereL19 /
-                                            (decimal) sp.Pontaj.OreLucratoareInLuna;
+                    salariuRefril19 = SalariuReferintaL19(sp, sp.SporNoaptePrevizionatL153, sp.MajorareSalarialaL153);
                 }
                 else
                 {
                     // Same formula, but it subtracts the non-L153 night and raise amounts.
-                    var sporNoaptePrevizionat = salariuRefril19 - sp.SporNoaptePrevizionat - sp.MajorareSalariala ?? 0;
-                    sp.IndemZileLibereL19 = sporNoaptePrevizionat * 0.75m * (decimal) sp.Pontaj.OreLibereL19 /
-                                            (decimal) sp.Pontaj.OreLucratoareInLuna;
+                    salariuRefril19 = SalariuReferintaL19(sp, sp.SporNoaptePrevizionat, sp.MajorareSalariala);
                 }
 
-
-                decimal prag = ParametriDeCalcul.SalariulMediuPeEconomie * 0.75m * sp.CoeficientNormare *
-                               (decimal) sp.Pontaj.OreLibereL19 / (decimal) sp.Pontaj.OreLucratoareInLuna;
+                // Example: a reference of 4010 and 8 of 160 hours gives 4010*0.75*8/160 = 150.375.
+                sp.IndemZileLibereL19 = ProportionalOreL19(sp, salariuRefril19);
+                decimal prag = ProportionalOreL19(sp, ParametriDeCalcul.SalariulMediuPeEconomie * sp.CoeficientNormare);
                 // With an average of 5000 and a coefficient of 1, the cap is 187.5, so the example
-                // keeps 150.375 and rounds it to 150. An OreLucratoareInLuna of zero throws at the
-                // divisions above.
+                // keeps 150.375 and rounds it to 150. An OreLucratoareInLuna of zero throws in
+                // ProportionalOreL19.
                 sp.IndemZileLibereL19 = Math.Round(Math.Min(sp.IndemZileLibereL19, prag), 0, MidpointRounding.AwayFromZero);
             }
         }
